The IWLAN device import only looks at one place in the AutomationML device: the first device item directly under the first element. If that item has no existing article, or the first element holds no device items, the import of items ends silently, even when a later item, a later element or a nested item carries the article. The import should take the nearest device item that has an article, wherever it sits below the device's elements. Devices whose first item already has an article must import as they do now, and still only one article is created per device.

The converter makes two narrow choices one after the other. AddRackWithItems takes automationDevice.Elements.FirstOrDefault() and collects only the device items directly under that element. CreateAndPlugDeviceItems then takes the first of those items and asks TstStructureHelper.GetDeviceItemArticle for its article. If the answer is null, the method returns. Nothing else in the device is looked at, and the caller gets no sign that anything was left out.

That is fragile because the outcome depends on how the exporting tool arranges the tree rather than on what the tree contains. An item without an article in first position is enough to lose the access point, and so is a first element without any device items. The header comment describes this silent ending, so it is documented behaviour, but for a converter whose job is to bring one IWLAN device across, stopping at the first unsuitable item is a gap.

Both choices need to widen together. Searching past the first item while staying under the first element would still miss an article in a second element, and gathering items from everywhere while testing only the first would change little. So I walk all device items below the device's elements and let the article lookup decide which one counts. The article is what the rest of the import needs, since the new one is created with the same MLFB, so it is a better criterion than position.

The order of the walk matters most for compatibility. I go level by level with a queue: the direct items of the first element, then those of the following elements, then nested items. The item chosen today is therefore always the first candidate, and if it has an article it still wins. A depth-first walk would reach a module nested inside an early item before that item's own siblings, and such a module is more probably an accessory than the device itself. The elements directly under the device serve only as starting points and are not candidates themselves, which matches the present lines.

Take a device whose first element holds item A without an article, followed by item B with one. Today FirstOrDefault returns A, existingArticle is null, and the method returns with nothing created. With the new selection A is passed over, B is paired with its article, and the import carries on with B. Now take a device where A has an article and B does too. Today A is used; afterwards A is still the first match, so the result is the same and B is ignored as before.

I make the walk lazy, with an iterator instead of a complete list. FirstOrDefault stops at the first match, so a device that imports today does not have the children of its later elements or deeper levels read at all, and the article lookup is not run for items after the match. Pairing each item with its article in a Select also means that the lookup runs once per candidate, not once to test it and again to use it. When nothing matches, the default tuple holds two nulls, and the single combined check returns silently as today.

The communication interfaces are read from the chosen item through GetDeviceItemInterfaces(iwlan), so they come from the same item as the article. If the article sits on a nested item while the interfaces hang on its parent, the ports may be incomplete; whether real exports look like that still has to be checked. I also assume that GetDeviceItemArticle returns null for any item it cannot resolve, since it is now asked about more of them. The two comments that limit the import to the first element become false and have to say what is searched and in which order.

Tests should pin down the order as well as the reach: an article on the second item, one in the second element when the first is empty, and one on a nested item. One case should have articles both on a nested item of the first element and on a direct item of the second, and expect the direct one. A device with no article anywhere should still finish without an exception and without a new article.

@@ -1,9 +1,9 @@
 /*
- * Imports an AutomationML IWLAN device by taking the first device item under the device's first
- * element. A new article is created with the same MLFB as the item's existing article. Equipment
+ * Imports an AutomationML IWLAN device by taking the nearest device item below the device's
+ * elements that has an existing article. A new article is created with the same MLFB. Equipment
  * identifiers are then set from the accessory, and the item's communication interfaces are built
- * as network interfaces and ports on the new article. A missing element, item or existing article
- * ends the import of items silently.
+ * as network interfaces and ports on the new article. If no device item has an existing article,
+ * the import of items ends silently.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V130.Interface;
@@ -28,33 +28,23 @@
             deviceFactoryService, automationProject, deviceTypeId)
     {
         /// <summary>
-        /// Only the device items directly under the first element are considered. Deeper levels and
-        /// later elements are not read.
+        /// The device items below all elements are considered, those of the first element first.
+        /// Deeper levels are only read if no item directly under an element has an article.
         /// </summary>
         protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
         {
-            IModelBase? subDeviceOfDevice = automationDevice.Elements.FirstOrDefault();
-
-            if (subDeviceOfDevice is null)
-            {
-                return;
-            }
-
-            List<IDeviceItem> deviceItems = subDeviceOfDevice.Elements.OfType<IDeviceItem>().ToList();
+            IEnumerable<IDeviceItem> deviceItems = GetDeviceItemsByLevel(automationDevice.Elements.OfType<IModelBase>());
 
             CreateAndPlugDeviceItems(deviceItems, tstDevice);
         }
 
         private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device)
         {
-            IDeviceItem? iwlan = deviceItems.FirstOrDefault();
-            if (null == iwlan!)
-            {
-                return;
-            }
-
-            Article? existingArticle = TstStructureHelper.GetDeviceItemArticle(iwlan);
-            if (null == existingArticle!)
+            // Items without an article cannot be imported, so they are passed over.
+            (IDeviceItem? iwlan, Article? existingArticle) = deviceItems
+                .Select(item => (Item: item, ExistingArticle: TstStructureHelper.GetDeviceItemArticle(item)))
+                .FirstOrDefault(candidate => null != candidate.ExistingArticle!);
+            if (null == iwlan! || null == existingArticle!)
             {
                 return;
             }
@@ -73,5 +63,26 @@
             IEnumerable<ICommunicationInterface> communicationInterfaces = TstStructureHelper.GetDeviceItemInterfaces(iwlan);
             BuildNetworkInterfacesAndPorts(device, communicationInterfaces, newArticle);
         }
+
+        /// <summary>
+        /// Returns the device items below the given elements level by level. The items are read
+        /// lazily, so nothing after the last requested item is visited.
+        /// </summary>
+        private static IEnumerable<IDeviceItem> GetDeviceItemsByLevel(IEnumerable<IModelBase> elements)
+        {
+            Queue<IModelBase> parents = new Queue<IModelBase>(elements);
+            while (parents.TryDequeue(out IModelBase? parent))
+            {
+                foreach (IDeviceItem deviceItem in parent.Elements.OfType<IDeviceItem>())
+                {
+                    yield return deviceItem;
+
+                    if (deviceItem is IModelBase nestedParent)
+                    {
+                        parents.Enqueue(nestedParent);
+                    }
+                }
+            }
+        }
     }
 }
